Changing the profile photo is unreliable. Tapping the picture counts as a photo change even if the user closes the chooser or backs out of the picker. Done then tries to upload a missing file and can report "service not available" after the server has already accepted the update, without saving locally. If an upload fails, the local record can still point at a server image that was never uploaded. Decoded previews are never released. A photo should count as changed only once it has been picked and shown. Only a photo that really went up should be recorded, and Cancel should drop it cleanly.

At present the photo flow rests on two fields, photoChange and profileImgPath. The click handler on ImgvwJobProfile sets photoChange to true before it even opens the chooser. So closing the dialog with the third button, or backing out of the camera or gallery, still leaves photoChange true. OnActivityResult returns early on Result.Canceled and never touches the flag. profileImgPath, meanwhile, only changes when ShowImage runs.

On Done, the upload branch checks only photoChange. It builds photoUploadURL and photoShowURL from the current ticks, then runs APIClient.uploadPhoto(profileImgPath, photoUploadURL) on the thread pool. If that throws, the catch block falls back to the stored thumbnail for Util.profileImgPath, but photoShowURL keeps the URL that was just built. The success branch of the server response then trusts photoShowURL. When Util.profileImgPath is not empty and photoShowURL is set, it sets the side picture from Uri.Parse(profileImgPath) and overwrites Util.profileImgPath with photoShowURL before the local UpdateUserData call.

Two concrete cases follow from that. In the first, the user taps the image, closes the chooser and presses Done with no photo ever picked. profileImgPath is null, so the upload probably throws when it tries to read the file, and the catch sets Util.profileImgPath to the old thumbnail. The server update succeeds with that thumbnail. In the success branch photoShowURL is non-empty, so Uri.Parse(null) is called, which probably throws. The outer catch of the continuation then shows serviceNotAvailable and calls LangaugeChange. UpdateUserData never runs, so the server holds the new data and the local store holds the old. In the second case a real file is picked but the upload fails. The server gets the old thumbnail, while the local record gets the show URL of a file that was never uploaded.

A third weakness sits in the preview. ShowImage calls Cleanup, which releases the bitmap field, but the decoded bitmap is handed straight to ImgvwJobProfile and never stored in that field. Cleanup therefore always returns early, and every picked photo's bitmap stays alive until the garbage collector gets to it. The camera path also always writes "test.jpg", so two quick captures resolve to the same path, and two decodes can finish in any order.

My fix is to make "a photo is pending" mean one thing everywhere: a file that was picked and decoded. Tapping the image stops setting photoChange, and the comment on the third button changes with it. OnActivityResult ignores results for other request codes. It also ignores a resolve task that faulted, was cancelled, or gave no file or an empty path, logging the exception to the console as the rest of the file does. I considered the existing ShowUnsupported toast for that case, but its text is about device support and would mislead, so I log only.

ShowImage still records the path and calls Cleanup first, and it now also clears photoChange while the decode runs. When the decode returns, three cases are handled. If profileImgPath no longer equals the path, a newer pick or a Cancel happened meanwhile, so the result is disposed and ignored. If the decode faulted or produced null, the pending photo is dropped and the stored thumbnail is shown again. Otherwise Cleanup runs once more, which covers the repeated "test.jpg" path. The bitmap is then kept in the field, photoChange becomes true, and the view shows it with CenterCrop as before.

Two small helpers keep this consistent. One forgets the pending photo: it sets photoChange to false and clears profileImgPath and photoShowURL, but leaves the screen alone. The other restores the picture. It calls Cleanup and then runs the code the Cancel handler has today: SetUrlDrawable for a thumbnail longer than one character, the Doctor drawable otherwise, and the Doctor drawable when a null thumbnail throws. Cancel then calls these two helpers in place of its inline block, followed as now by LangaugeChange and TextChanged. Keeping the restore logic in one place matters because the failed decode and the post-save path need the same behaviour.

In the Done handler, photoShowURL is set to null before anything else inside the try. The upload branch now also requires a non-empty profileImgPath that still exists according to System.IO.File.Exists. I spell out the namespace as uploadPhoto in this class does. The URL construction and the Task.Run body stay as they are. A file that disappeared after picking now takes the no-photo branch and sends the stored thumbnail. The catch block, besides its existing thumbnail fallback, sets photoShowURL back to null. After that block, photoShowURL is non-null only when uploadPhoto returned without throwing in this very save.

The success branch is reordered around that rule. If photoShowURL is set, the side picture shows the local file and Util.profileImgPath becomes the show URL, exactly as today. Otherwise, if Util.profileImgPath is empty, it falls back to userInfo.Thumbnail, also as today. For a successful upload the outcome is the same as before, because Util.profileImgPath already held the show URL and was not empty. The guard on profileImgPath before upload means Uri.Parse can no longer receive null on this path.

After the store is rewritten, the record is reloaded, ProfileRefresh fires and the success toast is shown, the pending photo is settled. If a photo was pending but photoShowURL is empty, the photo was not uploaded and the preview is out of step with what was saved. In that case the picture is restored from the reloaded userInfo, whose thumbnail is probably the path just written. In every case the pending photo is then forgotten, so a second Done in the same session sends the saved thumbnail instead of uploading the same file again. On the failure branches I leave the pending photo in place, so the user can enter edit mode and press Done again. If LangaugeChange restarts the screen, the new instance starts with nothing pending anyway.

I considered moving the whole save onto a snapshot of form values and dropping the separate thread, but that is a different concern. It would touch the server call and the local write, which other screens reach through ProfileRefresh. The photo state is where the two visible failures come from, so that is where I keep the change. The upload URLs, the tick-based file name, the arguments to UserUpdateInfo and UpdateUserData, and all toast texts stay unchanged. The server and stored data see the same format.

To keep the retained bitmap from outliving the screen, I add an OnDestroy override that calls Cleanup before the base call. Cleanup returns at once when nothing is held, so this is harmless if OnCreate stopped early and views were never bound. SideMenuClass probably does not seal OnDestroy, but that still has to be checked when building. The field comments for photoShowURL, profileImgPath, photoChange and bitmap are rewritten to state the new meaning, and so are the summaries of OnActivityResult and ShowImage and the Cancel comment.

A test should pin down four things. Tapping the image and closing the chooser leaves photoChange false, and Done then sends the stored thumbnail. An upload that throws leaves photoShowURL null, and after a successful server answer the local record keeps the old thumbnail rather than a show URL. A successful upload still stores the show URL and updates the side picture. Cancel during a pending decode leaves no photo pending when the decode finishes.

@@ -89,7 +89,9 @@
 
 		/// <summary>
 		/// Both URLs end in the same tick-based file name, so the file posted to the upload URL can
-		/// later be fetched from the show URL.
+		/// later be fetched from the show URL. Each save clears photoShowURL first, and a failed
+		/// upload clears it again, so after the upload step it is set only for a photo that was
+		/// actually posted in this save.
 		/// </summary>
 		string photoUploadURL;
 		string photoShowURL;
@@ -100,12 +102,14 @@
 		/// </summary>
 		string strlang;
 		/// <summary>
-		/// Local path of the last photo picked or taken; it is what gets uploaded on Done.
+		/// Local path of the last photo picked or taken; it is what gets uploaded on Done. It is
+		/// cleared together with photoChange when the pending photo is dropped or saved.
 		/// </summary>
 		string profileImgPath;
 		/// <summary>
-		/// Set as soon as the profile image is tapped and cleared by Cancel; Done uploads a photo
-		/// only while it is true.
+		/// Set only once a picked or captured photo has been decoded and shown. Cancel, a failed
+		/// decode and a successful save clear it; Done uploads a photo only while it is true and
+		/// its local file still exists.
 		/// </summary>
 		bool photoChange;
 		/// <summary>
@@ -118,6 +122,9 @@
 		/// </summary>
 		Toast unsupportedToast;
 
+		/// <summary>
+		/// Downscaled copy of the pending photo shown in ImgvwJobProfile; Cleanup releases it.
+		/// </summary>
 		Bitmap bitmap;
 		/// <summary>
 		/// Setup order matters: views are bound first, userInfo is loaded, editing is disabled, the
@@ -247,9 +254,9 @@
 					}
 				}
 				// Opens a three-button chooser for the photo; both picking paths start the
-				// activity with request code 2, which OnActivityResult checks.
+				// activity with request code 2, which OnActivityResult checks. Tapping alone does
+				// not mark the photo as changed; only a photo that ShowImage decodes does.
 				ImgvwJobProfile.Click += (sender, e) => {
-					photoChange = true;
 					var dialogAction = new Dialog (this);
 					dialogAction.RequestWindowFeature ((int)WindowFeatures.NoTitle);
 					dialogAction.SetContentView (Resource.Layout.DialogAlert);
@@ -294,8 +301,8 @@
 						StartActivityForResult (intent, 2);
 
 					};
-					// The third button only closes the dialog; photoChange stays true because it
-					// was set when the image was tapped.
+					// The third button only closes the dialog and leaves any pending photo as it
+					// is.
 					Button btnThree = dialogAction.FindViewById<Button> (Resource.Id.btnDialogThree);
 					btnThree.Click += delegate {
 						dialogAction.Dismiss ();
@@ -470,11 +477,16 @@
 
 									try
 									{
+										// Any show URL left from an earlier save is forgotten,
+										// so only an upload made in this save can set it.
+										photoShowURL = null;
 										// The file name is the current DateTime.Ticks, for example
 										// 638000000000000000.jpg, and both URLs share it. The
 										// upload runs on the thread pool, so the UI stays
-										// responsive during the await.
-										if (photoChange)
+										// responsive during the await. A photo is uploaded only
+										// while one is pending and its local file still exists;
+										// otherwise the stored thumbnail is sent.
+										if (photoChange && !string.IsNullOrEmpty(profileImgPath) && System.IO.File.Exists(profileImgPath))
 										{
 											DateTime _timestamp = DateTime.Now;
 											long ticks = _timestamp.Ticks;
@@ -504,7 +516,9 @@
 									catch
 									{
 										// If the upload throws, the save continues with the old
-										// thumbnail instead of aborting.
+										// thumbnail instead of aborting, and the show URL is
+										// dropped so the unsent photo is not recorded anywhere.
+										photoShowURL = null;
 										if (!string.IsNullOrEmpty(userInfo.Thumbnail))
 										{
 											ZALDEFEN.Core.Util.profileImgPath = userInfo.Thumbnail;
@@ -594,20 +608,19 @@
 															// "errorMsg" and reverts the language.
 															if (resultObject != null && resultObject["Result"].ToString() == "success")
 															{
-																// An empty path falls back to the stored thumbnail;
-																// otherwise the side picture shows the local file
+																// Only a photo uploaded in this save replaces the
+																// picture: the side picture shows the local file
 																// and the shared path becomes the public show URL.
-																if (string.IsNullOrEmpty(ZALDEFEN.Core.Util.profileImgPath))
+																// Otherwise an empty path falls back to the stored
+																// thumbnail.
+																if (!string.IsNullOrEmpty(photoShowURL))
+																{
+																	this.ImgSidePictureVw.SetImageURI(Android.Net.Uri.Parse(profileImgPath));
+																	ZALDEFEN.Core.Util.profileImgPath = photoShowURL;
+																}
+																else if (string.IsNullOrEmpty(ZALDEFEN.Core.Util.profileImgPath))
 																{
 																	ZALDEFEN.Core.Util.profileImgPath = userInfo.Thumbnail;
-																}
-																else
-																{
-																	if (!string.IsNullOrEmpty(photoShowURL))
-																	{
-																		this.ImgSidePictureVw.SetImageURI(Android.Net.Uri.Parse(profileImgPath));
-																		ZALDEFEN.Core.Util.profileImgPath = photoShowURL;
-																	}
 																}
 																// Writes the saved values to the local store, mixing
 																// edited fields with untouched fields from userInfo.
@@ -669,6 +682,15 @@
 																// Records the current language as the new fallback,
 																// so a later cancel no longer reverts it.
 																strlang = CommanAndroidClass.selectedlanguage;
+																// A pending photo whose upload failed is taken off
+																// the screen so it matches the saved thumbnail. In
+																// every case the pending photo is settled, so the
+																// next save does not upload it again.
+																if (photoChange && string.IsNullOrEmpty(photoShowURL))
+																{
+																	RestoreProfileImage();
+																}
+																ClearPendingPhoto();
 															}
 															else
 															{
@@ -744,27 +766,12 @@
 				};
 
 
-				// Cancel discards edits: the image goes back to the stored thumbnail, the language
-				// reverts if it changed, and TextChanged reloads every field from userInfo. A null
-				// thumbnail throws and falls back to the default drawable.
+				// Cancel discards edits: the pending photo is dropped and the image goes back to
+				// the stored thumbnail, the language reverts if it changed, and TextChanged reloads
+				// every field from userInfo.
 				Layoutprofilecancelmark.Click += (sender, e) => {
-					photoChange = false;
-					try
-					{
-						if (userInfo.Thumbnail.Length > 1)
-						{
-							ImgvwJobProfile.SetUrlDrawable(userInfo.Thumbnail, Resource.Drawable.Doctor);
-						}
-						else
-						{
-							ImgvwJobProfile.SetImageResource(Resource.Drawable.Doctor);
-						}
-					}
-					catch (Exception x)
-					{
-						Console.Write(x.ToString());
-						ImgvwJobProfile.SetImageResource(Resource.Drawable.Doctor);
-					}
+					ClearPendingPhoto();
+					RestoreProfileImage();
 					LangaugeChange();
 					TextChanged();
 				};
@@ -787,8 +794,8 @@
 
 		}
 		/// <summary>
-		/// Handles the result of both photo intents; a cancelled picker leaves the current image
-		/// and photoChange as they are.
+		/// Handles the result of both photo intents; a cancelled picker, or a file that cannot be
+		/// resolved, leaves the current image and photoChange as they are.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
@@ -797,21 +804,47 @@
 			// GetMediaFileExtraAsync resolves the chosen or captured file. The continuation is
 			// scheduled on the UI context because ShowImage touches views.
 			data.GetMediaFileExtraAsync(this).ContinueWith(t => {
-				if (requestCode == 2) {
-					ShowImage (t.Result.Path);
-				}
+				if (requestCode != 2)
+					return;
+				if (t.IsFaulted || t.IsCanceled || t.Result == null || string.IsNullOrEmpty (t.Result.Path)) {
+					if (t.IsFaulted)
+						Console.Write (t.Exception.ToString ());
+					return;
+				}
+				ShowImage (t.Result.Path);
 			}, TaskScheduler.FromCurrentSynchronizationContext ());
 		}
 		/// <summary>
 		/// Stores the path for the next save, releases any held bitmap, then shows a copy
-		/// downscaled towards 400 by 400 and cropped to fill the view.
+		/// downscaled towards 400 by 400 and cropped to fill the view. The photo counts as changed
+		/// only once it decodes; a file that cannot be decoded drops the pending photo and restores
+		/// the stored thumbnail, and a decode overtaken by a newer pick or a Cancel is discarded.
 		/// </summary>
 		void ShowImage (string path)
 		{
 			profileImgPath = path;
+			photoChange = false;
 			Cleanup ();
 			DecodeBitmapAsync (path, 400, 400).ContinueWith (t => {
-				ImgvwJobProfile.SetImageBitmap (t.Result);
+				if (profileImgPath != path) {
+					// Another pick or a Cancel replaced this photo while it was decoding.
+					if (!t.IsFaulted && t.Result != null)
+						t.Result.Dispose ();
+					return;
+				}
+				if (t.IsFaulted || t.Result == null) {
+					if (t.IsFaulted)
+						Console.Write (t.Exception.ToString ());
+					ClearPendingPhoto ();
+					RestoreProfileImage ();
+					return;
+				}
+				// The camera reuses one file name, so an earlier decode of the same path may
+				// still be held and is released first.
+				Cleanup ();
+				bitmap = t.Result;
+				photoChange = true;
+				ImgvwJobProfile.SetImageBitmap (bitmap);
 				ImgvwJobProfile.SetScaleType (ImageView.ScaleType.CenterCrop);
 			}, TaskScheduler.FromCurrentSynchronizationContext ());
 		}
@@ -881,6 +914,43 @@
 			ImgvwJobProfile.SetImageBitmap (null);
 			bitmap.Dispose ();
 			bitmap = null;
+		}
+
+		/// <summary>
+		/// Forgets the pending photo and any show URL from an earlier save, so the next Done sends
+		/// the stored thumbnail unless a new photo is picked. The image on screen is left as it is.
+		/// </summary>
+		void ClearPendingPhoto ()
+		{
+			photoChange = false;
+			profileImgPath = null;
+			photoShowURL = null;
+		}
+
+		/// <summary>
+		/// Releases the decoded photo and shows the stored thumbnail again. A thumbnail of one
+		/// character or less shows the default drawable, and a null thumbnail throws and falls
+		/// back to the default drawable as well.
+		/// </summary>
+		void RestoreProfileImage ()
+		{
+			Cleanup ();
+			try
+			{
+				if (userInfo.Thumbnail.Length > 1)
+				{
+					ImgvwJobProfile.SetUrlDrawable(userInfo.Thumbnail, Resource.Drawable.Doctor);
+				}
+				else
+				{
+					ImgvwJobProfile.SetImageResource(Resource.Drawable.Doctor);
+				}
+			}
+			catch (Exception x)
+			{
+				Console.Write(x.ToString());
+				ImgvwJobProfile.SetImageResource(Resource.Drawable.Doctor);
+			}
 		}
 		/// <summary>
 		/// Posts the whole file as the raw request body under a tick-based name and returns the
@@ -1095,6 +1165,15 @@
 			}
 		}
 		/// <summary>
+		/// Releases the decoded photo preview so it does not outlive the screen.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			Cleanup ();
+			base.OnDestroy ();
+		}
+
+		/// <summary>
 		/// Left empty, so the hardware back button does nothing on this screen.
 		/// </summary>
 		public override void OnBackPressed ()
